How far each answer moves a faction is fixed inside the resource controller. LOWEST, LOW, MORE and MOST always mean 12, 5, 5 and 12 points, with a random spread of ±25%. Balancing the game, making it harder, or getting repeatable numbers for playtesting all mean editing and recompiling the script. Designers should be able to set each step's size and the size of the spread from the Inspector on the controller's object, including turning the spread off. With the values left untouched, the game must behave exactly as it does now.

Today ApplyModifier turns a Modifier step into a fixed integer with a switch: LOWEST is -12, LOW is -5, NEUTRAL is 0, MORE is 5 and MOST is 12. It then multiplies that by 1 plus UnityEngine.Random.Range(-.25f, .25f), rounds to nearest with ties to even, and passes the result to ModifyResource. Every balance number in the answer path is a literal in code. The same goes for the randomness, so a designer cannot change how punishing a card is, or make runs deterministic, without touching the script.

The controller is a MonoBehaviour, so the natural home for these knobs is serialized fields on the component. Unity then shows them in the Inspector, and they save with the scene or prefab. That keeps the change local to this class. ResourceModel, Card and the Modifier enum stay as they are, and the Modifier values and the card data that uses them keep their meaning. The step is still chosen per card. Only how many points a step is worth becomes configurable.

I want four integer magnitudes, one each for LOWEST, LOW, MORE and MOST, and one float for the spread. NEUTRAL stays hard at 0. A neutral answer that moves a faction would contradict its name, and zero times any random factor is zero anyway. The magnitudes are stored as positive sizes, and the sign comes from the step itself: LOWEST and LOW negate their field. This keeps the Inspector readable. It also means a designer cannot accidentally make LOW raise a faction by typing a positive number where a negative was expected. I keep four separate fields instead of two symmetric ones. Designers may want losses to hurt more than gains help, and the switch already treats each case on its own, so nothing gets harder.

The spread replaces the two .25f literals in the Random.Range call with -modifierVariance and modifierVariance. A spread of 0 makes Random.Range(-0, 0) return 0, so the factor is exactly 1 and every answer applies its base amount. That is the deterministic mode the task asks for, with no extra flag. I also mark the field with a Range attribute from 0 to 1. A spread above 1 would let the factor drop below zero, so a MOST answer could sometimes lower a faction, which is never sensible.

The Range attribute only limits the slider. Values can still arrive out of bounds through direct edits to serialized data or debug-mode typing, so I add OnValidate. Unity calls it in the editor whenever the component's serialized values change. It clamps the four magnitudes to at least 0 with Mathf.Max and the spread with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. OnValidate does not run in player builds, but the serialized values a build ships with were saved from the editor, so they have already passed through it.

The defaults must keep current behaviour exactly: lowestMagnitude 12, lowMagnitude 5, moreMagnitude 5, mostMagnitude 12 and modifierVariance 0.25f. Take a MOST answer with defaults. Today the base is 12 and the factor lies in 0.75 to 1.25, giving 9 to 15 after rounding. After the change, mostMagnitude 12 times the same factor range gives the same 9 to 15, and LOW still gives 3.75 to 6.25, so -4 to -6. Components already placed in scenes have no stored value for the new fields, so Unity fills in the field initializers. Existing scenes therefore pick up these defaults without any migration.

Two configured examples show the new reach. Set the spread to 0 and a MORE answer now always adds exactly 5, where today it adds anything from 4 to 6. Set lowestMagnitude to 20 with the spread left at 0.25, and a LOWEST answer removes 15 to 25 points instead of today's 9 to 15. This makes faction collapses, and the game-over card CheckGameOver queues, come sooner.

Some comments become wrong and need mending. The one above the scaling line claims a fixed 0.75 to 1.25 factor and fixed outcome ranges for MOST and LOW. It now has to say the factor depends on the spread, that the quoted ranges hold for the defaults, and that a spread of 0 applies the base amount exactly. The header comment describes the class's responsibilities, so it gets one sentence saying the step sizes and spread are tunable in the Inspector. The comment saying values outside the five switch cases leave the modifier at 0 stays true, because the switch keeps its shape.

Other parts stay as they are. ApplyModifiersLeft and ApplyModifiersRight still pick the first four entries of the card's modifier array in the same order. CalculateResourceByRatio still recomputes the two supports afterwards from the faction values. The registration in Start, the saved-state restore and the game-over subscription are not touched. The controller is still scheduled through Later<ResourceController>() elsewhere in the program. Construction is unchanged, so that call keeps working. The new fields are private and serialized, so no other code can come to depend on them by name, and Instance keeps its public shape.

A test, probably in edit mode, should set the spread to 0 and check that each step moves a resource by exactly its signed magnitude: -lowestMagnitude, -lowMagnitude, 0, moreMagnitude and mostMagnitude. With the defaults and many random draws, MOST should always land within 9 to 15 and LOW within -4 to -6. OnValidate should turn a negative magnitude into 0 and a spread of 1.5 into 1.

@@ -5,6 +5,7 @@
  * ApplyModifiersLeft or ApplyModifiersRight. Start also restores saved faction values when a saved
  * game is active, and subscribes CheckGameOver only when no faction starts at its limit.
  * ResourceModel, QueueModel and PlayerModel instances must already exist when this Start runs.
+ * The size of each modifier step and the random spread around it can be tuned in the Inspector.
  */
 using System;
 using ReignsModels;
@@ -13,6 +14,29 @@
 public class ResourceController : MonoBehaviour
 {
     public static ResourceController Instance { get; private set; }
+
+    // Base sizes for each Modifier step, tunable from the Inspector. The sign comes from the step
+    // itself, so LOWEST and LOW subtract their size. The defaults give -12, -5, 0, 5 and 12.
+    [SerializeField]
+    [Tooltip("Points a LOWEST answer subtracts before the random spread is applied.")]
+    private int lowestMagnitude = 12;
+
+    [SerializeField]
+    [Tooltip("Points a LOW answer subtracts before the random spread is applied.")]
+    private int lowMagnitude = 5;
+
+    [SerializeField]
+    [Tooltip("Points a MORE answer adds before the random spread is applied.")]
+    private int moreMagnitude = 5;
+
+    [SerializeField]
+    [Tooltip("Points a MOST answer adds before the random spread is applied.")]
+    private int mostMagnitude = 12;
+
+    [SerializeField]
+    [Tooltip("Random spread as a fraction of the base amount; 0 makes every answer deterministic.")]
+    [Range(0f, 1f)]
+    private float modifierVariance = 0.25f;
 
     void Start()
     {
@@ -126,25 +150,26 @@
         switch (mod)
         {
             case Modifier.LOWEST:
-                modifier = -12;
+                modifier = -lowestMagnitude;
                 break;
             case Modifier.LOW:
-                modifier = -5;
+                modifier = -lowMagnitude;
                 break;
             case Modifier.NEUTRAL:
                 modifier = 0;
                 break;
             case Modifier.MORE:
-                modifier = 5;
+                modifier = moreMagnitude;
                 break;
             case Modifier.MOST:
-                modifier = 12;
-                break;
-        }
-
-        // Scales by a random factor from 0.75 to 1.25, then rounds to nearest with ties to even.
-        // MOST therefore moves a resource by 9 to 15, and LOW by -4 to -6.
-        modifier = (int)Math.Round((double)(modifier * (1 + UnityEngine.Random.Range(-.25f, .25f))));
+                modifier = mostMagnitude;
+                break;
+        }
+
+        // Scales by a random factor from 1 - modifierVariance to 1 + modifierVariance, then rounds
+        // to nearest with ties to even. With the defaults (0.25 spread, MOST at 12, LOW at 5) MOST
+        // moves a resource by 9 to 15 and LOW by -4 to -6; a spread of 0 applies the base exactly.
+        modifier = (int)Math.Round((double)(modifier * (1 + UnityEngine.Random.Range(-modifierVariance, modifierVariance))));
 
         resource.ModifyResource(modifier);
     }
@@ -174,6 +199,17 @@
         finalValue = 0.05666667 * finalValue + 0.02908 * Math.Pow(finalValue, 2) - 0.0001963333 * Math.Pow(finalValue, 3);
 
         resource.SetResource((int)finalValue);
+    }
+
+    // Keeps Inspector values sane: magnitudes are sizes whose sign comes from the modifier step,
+    // and a spread above 1 could flip the direction of an answer.
+    private void OnValidate()
+    {
+        lowestMagnitude = Mathf.Max(0, lowestMagnitude);
+        lowMagnitude = Mathf.Max(0, lowMagnitude);
+        moreMagnitude = Mathf.Max(0, moreMagnitude);
+        mostMagnitude = Mathf.Max(0, mostMagnitude);
+        modifierVariance = Mathf.Clamp01(modifierVariance);
     }
 
     private void DebugModifiers(Modifier[] modifiers)
